The accessibility members on `_CustomControl` take bare integers. `accSelect` wants a combination of selection flags and `accNavigate` wants a navigation code, so today callers have to write magic numbers like 3 or 5. They also have to know that child id 0 means the control itself. Nothing in the interop layer names these values, and a wrong number fails silently at run time.

I want named, type-checked values for these arguments, and a named value for the "the control itself" child id. This must not disturb the COM contract, and existing calls that pass plain integers must keep working.

`_CustomControl` extends `IAccessible` and declares the standard MSAA members with their usual dispatch ids. `accSelect` takes `[In] int flagsSelect` plus an Optional VARIANT `varChild`. `accNavigate` takes `[In] int navDir` plus an Optional VARIANT `varStart` and returns a VARIANT as object. These are runtime-forwarded externs, so the int goes straight into the vtable call. That is correct for the wire, but nothing on the managed side says which integers mean what. The selection argument is a bit set (take focus, take selection, extend, add, remove). The navigation argument is one of eight direction codes. A caller reading only these declarations sees `int` and nothing more.

The obvious fix would be to change the parameter types to enums. An int-backed enum marshals identically, so the vtable would not care. That would break source compatibility, though: every caller that passes an int literal other than zero would stop compiling. The declaration order and signatures are also described in the file as the whole contract. So I leave the interface alone. I add the enums next to the other managed-only declarations at the end of the namespace. I also add a small static class of extension methods that accept the enums and forward the cast value to the existing instance methods.

Overload resolution makes this safe. For a call like `control.accSelect(2, x)`, the instance method with an int parameter is applicable and wins, exactly as today. For `control.accSelect(AccSelectFlags.TakeSelection, x)`, no implicit conversion exists from the enum to int. The instance method is therefore not applicable, and the compiler falls through to the extension method. Inside the extension I cast explicitly and call the instance member, so the call does not recurse. Because the extensions reuse the member names `accSelect` and `accNavigate`, callers discover them where they already look.

The selection enum gets `[Flags]`, since these bits are meant to be ORed. The navigation enum does not, because its values are exclusive codes from 1 to 8. Both carry `[ComVisible(false)]`, like the delegates at the end of the namespace, because they exist only for managed callers and are not part of any type library. I also add a `ChildIdSelf` constant with value 0 to the helper class. The `varChild` and `varStart` VARIANTs are where callers most often need "the control itself", and a boxed int 0 marshals as VT_I4 0, which is what the accessible object expects.

The extension methods take `varChild` and `varStart` as plain required `object` parameters rather than optional ones. An optional `object` defaulting to null would marshal as VT_EMPTY, which is not the same as omitting the argument. That would quietly change meaning. Requiring the argument keeps the caller explicit.

Here are two examples. Today a caller who wants the next sibling of the control itself writes `control.accNavigate(5, 0)`, and the COM object receives navDir 5 and varStart VT_I4 0. With the helpers, `control.accNavigate(AccNavDirection.Next, CustomControlAccessibility.ChildIdSelf)` resolves to the extension, which passes `(int)AccNavDirection.Next`, that is 5, and the boxed 0. The vtable call is identical. Likewise, `control.accSelect(AccSelectFlags.TakeFocus | AccSelectFlags.TakeSelection, 0)` sends flagsSelect 3, the same value a caller passing the literal 3 sends today.

Two comments need attention. The file header says no member has a managed body, which stops being true once the extension methods exist, so I reword it to say that only the helpers have bodies. The `accSelect` and `accNavigate` declarations get short summaries pointing readers at the named values. Those summaries are documentation only and do not touch attributes, parameter order or marshaling. The `IsMemberSafe`, `Move` and other members are untouched. `CodeDataClass`, `CodeProjectClass` and the events sink helper do not involve these members, so they compile as before.

A test should pin down three things. The enum members must have the numeric values the MSAA constants have. A call with an int literal must still bind to the interface method. A call with an enum must bind to the extension and forward the same integer. The forwarding can be checked with a managed test double implementing `_CustomControl` that records the `flagsSelect` and `navDir` it receives, plus the `varChild` object, which should arrive as a boxed int 0 when `ChildIdSelf` is passed.

@@ -1,7 +1,8 @@
 /*
  * Declares managed COM interop types for an Access object model: a creatable report-control class
  * that raises events, three hidden dual interfaces, an IUnknown-based event interface, and
- * delegates shaped like that interface's events. No member has a managed body. Each extern marked
+ * delegates shaped like that interface's events, plus named values and typed helpers for the
+ * accessibility arguments of _CustomControl. Only those helpers have managed bodies. Each extern marked
  * InternalCall with MethodCodeType.Runtime is forwarded by the runtime to the COM object behind
  * the reference, so the signatures, marshaling attributes and declaration order make up the whole
  * contract. DispIds name members for late-bound IDispatch calls, while declaration order fixes the
@@ -156,6 +157,10 @@
         [DispId(-5013), TypeLibFunc(0x440), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_accDefaultAction([In, MarshalAs(UnmanagedType.Struct), Optional] object varChild);
+        /// <summary>
+        /// flagsSelect is a combination of AccSelectFlags values. The typed overload in
+        /// CustomControlAccessibility passes the same integer.
+        /// </summary>
         [TypeLibFunc(0x440), DispId(-5014), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void accSelect([In] int flagsSelect, [Optional, MarshalAs(UnmanagedType.Struct), In] object varChild);
         /// <summary>
@@ -164,6 +169,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(-5015), TypeLibFunc(0x440)]
         void accLocation(out int pxLeft, out int pyTop, out int pcxWidth, out int pcyHeight, [MarshalAs(UnmanagedType.Struct), In, Optional] object varChild);
+        /// <summary>
+        /// navDir is one AccNavDirection value. The typed overload in CustomControlAccessibility
+        /// passes the same integer.
+        /// </summary>
         [TypeLibFunc(0x440), DispId(-5016), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object accNavigate([In] int navDir, [MarshalAs(UnmanagedType.Struct), In, Optional] object varStart);
@@ -247,4 +256,51 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _CustomControlEvents_UpdatedEventHandler([In, Out] ref short Code);
+    /// <summary>
+    /// Named values for the flagsSelect argument of _CustomControl.accSelect. They are the standard
+    /// selection bits and may be combined.
+    /// </summary>
+    [ComVisible(false), Flags]
+    public enum AccSelectFlags
+    {
+        None = 0,
+        TakeFocus = 1,
+        TakeSelection = 2,
+        ExtendSelection = 4,
+        AddSelection = 8,
+        RemoveSelection = 0x10
+    }
+    /// <summary>
+    /// Named values for the navDir argument of _CustomControl.accNavigate. Exactly one is passed.
+    /// </summary>
+    [ComVisible(false)]
+    public enum AccNavDirection
+    {
+        Up = 1,
+        Down = 2,
+        Left = 3,
+        Right = 4,
+        Next = 5,
+        Previous = 6,
+        FirstChild = 7,
+        LastChild = 8
+    }
+    /// <summary>
+    /// Typed entry points for _CustomControl. Each casts its enum to the int the interface expects
+    /// and calls the interface member, so the COM call itself is unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CustomControlAccessibility
+    {
+        /// <summary>A varChild or varStart of this value names the control itself.</summary>
+        public const int ChildIdSelf = 0;
+        public static void accSelect(this _CustomControl control, AccSelectFlags flagsSelect, object varChild)
+        {
+            control.accSelect((int)flagsSelect, varChild);
+        }
+        public static object accNavigate(this _CustomControl control, AccNavDirection navDir, object varStart)
+        {
+            return control.accNavigate((int)navDir, varStart);
+        }
+    }
 }
